While the lip-sync demo waits for input, nothing on screen says which audio file is chosen, or whether lip-sync data exists for it at the current smoothness. If that data is discarded, the start button simply comes back without explanation. Show the chosen file's name, the smoothness in use and whether the file is ready to play, so the user knows what the next press acts on.

The idle part of the GUI holds two pieces of state that matter to the user, audioFile and annoData, and shows neither. The only hints are the "Start Playback" button, which requires both to be non-empty, and the "Start Lipsync " button, which requires a non-empty audioFile and an empty annoData. That one button covers several situations: a file that was just picked, and a file whose annotation has just been cleared by the block above it. The user has to remember which file was picked and work out why the button is there.

I want a short text beside the buttons, built from the fields that already decide which button appears. Putting the file name into the button caption is the obvious alternative, but it would change a caption people know, and it gives no room for the smoothness or for the case where no file is chosen. A separate stored status string would have to be updated wherever either field changes and could drift from them. Computing the text on each pass avoids that.

Order matters. The text has to be drawn after the block that sets annoData to an empty string, otherwise one pass could report a result as ready just as it is thrown away. Position matters too: the test-mode buttons start at x 10 with a width of 160, so more text stacked in that column could run into them. I put the label 10 pixels past the right edge of the button, at the same y, and make it twice as wide as a button. Only the file name is shown, because a full path would often be too long, and the smoothness value goes on its own line, since the data belongs to that setting as well as to the file.

With audioFile empty, the start condition fails at its first test, so that button is absent and no words say why; the new text reads "No audio file selected." With audioFile set to C:\Audio\hello.wav and annoData empty, the screen today offers "Start Lipsync " without naming the file. With the label it also says "File: hello.wav", the current smoothness, and "No lip-sync data for these settings yet." Once annoData has content, the last line becomes "Ready for playback." The wording speaks of missing data rather than a missing analysis, because an analysis that was cancelled or returned empty text also leaves annoData empty.

The button conditions and captions stay as they are, and the label takes no input, so a press does what it did before. A check should pin down the three texts: no file, file without annotation, file with annotation. It should also confirm that clearing the annotation switches the text in the same pass. How a very long file name wraps in the default skin still has to be looked at on screen.

@@ -92,6 +92,10 @@
                     annoData = "";
                 }
 
+                // Drawn after the check above, so an annotation that was just discarded is not
+                // reported as ready. It stands to the right of the column of buttons.
+                GUI.Label(new Rect(x + width + 10, y, width * 2, height), GetSelectionStatus());
+
                 // Short-circuiting keeps GUI.Button from being called, and so from drawing, unless
                 // a file is chosen and no annotation exists yet.
                 if( audioFile.Length > 0 && annoData.Length == 0 
@@ -113,6 +117,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Text shown beside the buttons: the chosen file, the current smoothness, and whether there
+    /// is lip-sync data to play for them.
+    /// </summary>
+    string  GetSelectionStatus()
+    {
+        if( audioFile.Length == 0 )
+        {
+            return "No audio file selected.";
+        }
+
+        // Only the file name is shown, since a full path is often too long for the label.
+        string  status = "File: " + System.IO.Path.GetFileName(audioFile)
+                        + "\nSmoothness: " + smoothness;
+
+        // Also the case after an analysis that was cancelled or gave no annotation.
+        if( annoData.Length == 0 )
+        {
+            return status + "\nNo lip-sync data for these settings yet.";
+        }
+
+        return status + "\nReady for playback.";
     }
 
     void    OnTestModeGUI()
